The capacity-matching speed search for variable-speed models is hard to follow and easy to break. The way it decides which speed the model finally runs at is spread over several places. Each direction of the search handles "out of range" and "calculation failed" as two separate, identical branches. The capacity-control check asks the model for its method four times. The test for whether a calculation succeeded is written out separately at every call, including in the end-speed search. The result should be one clear decision about the final speed, with exactly the same results as today.

Today calculateSpeed works with four pieces of state besides the speed itself: notDone, sucessFindingSpeed, and the two candidate speeds bestSpeed and higestSpeed. Each search loop has three branches. One handles a speed past the bound (below 16.0 going down, above 150.0 going up). One handles a successful calculate. The third handles a failed calculate. The bound branch and the failure branch are identical: both set notDone and sucessFindingSpeed to false. After each loop a separate if on !sucessFindingSpeed picks a speed. Then, after both branches, another if on sucessFindingSpeed overrides it with bestSpeed. A reader has to combine all three blocks to learn where the model ends up.

Working that out per direction shows the flag does very little. Going down, failure sets RequiredHzSpeed to bestSpeed and success also ends at bestSpeed. So the downward search always finishes at bestSpeed, and the flag is irrelevant there. The assignment to higestSpeed in the downward loop is never read afterwards. Going up, success ends at bestSpeed and failure ends at higestSpeed. The flag therefore only encodes one fact: when the upward search fails, use higestSpeed instead of bestSpeed.

My plan is to make that fact explicit where it happens. In the upward loop, the branch for the bound or a failed calculation stores higestSpeed into bestSpeed. After that, both directions leave the wanted speed in bestSpeed. The three post-loop blocks collapse into a single assignment of RequiredHzSpeed from bestSpeed, and sucessFindingSpeed disappears. In the downward loop, the failure branch just stops, and the dead higestSpeed assignment goes. The bound test and the failed-calculation test become one condition joined with ||. This keeps short-circuiting: a speed past the bound is still never calculated, which is what the current else-if order guarantees.

I considered merging the two loops into one loop with a direction sign. I am not doing it. The loops use different bounds. The downward loop keeps going while the primary value is strictly above requiredCap. The upward loop keeps going while it is strictly below, so at exact equality the two stop differently. Folding these asymmetries into one loop would need direction-dependent conditions everywhere, which is no clearer than two short loops. Keeping the two loops with their existing comparisons also means the inner headValue tests stay exactly as they are.

The test "calculate(opConditions, mode, false) < ErrorCode.NoData" appears in the initial check, in both loops, and inverted as ">= ErrorCode.NoData" in getEndSpeed's loop. I will put it in a small private method that runs calculate without adjusting to the requirement and reports whether the code is below NoData. getEndSpeed's loop condition becomes the negation, which for an enum comparison is exactly equivalent. getEndSpeed's first calculate stays as it is, because it needs the returned code in ret. The capacity-control check reads capacityControl once into a local and compares that against method1 to method4, instead of making four virtual calls.

Now the example from the existing comment: start 60, step 1, requiredCap 10. The values are 12 at 60, 11 at 59 and 9.8 at 58. Today the loop records bestSpeed 59, stops at 58 with success still true, and the final if sets 59. Under the new lines the 58 step stops the loop and the single assignment sets bestSpeed, which is 59. If instead the calculation at 58 fails, today's failure path sets 59 through the !sucessFindingSpeed block. The new lines stop the loop, bestSpeed is still 59, and the model again ends at 59.

An upward case: start 50, step 1, requiredCap 10, with 8 at 50 and 9 at 51, and the calculation at 52 fails. Today higestSpeed is 51, the flag turns false, and the speed becomes 51. Under the new lines the failure branch copies higestSpeed (51) into bestSpeed, and the final assignment gives 51. If the value at 52 were 10.5 instead, both versions set bestSpeed to 52 and stop there. When the very first upward step is already past 150.0 or fails, higestSpeed still holds getVSpeed. The model therefore returns to the starting speed in both versions.

Other behaviour stays the same. The early return of NoError for other control methods is unchanged. So is the fallback to 50.0 Hz when the starting speed already fails. The final calculate that brings performanceValues in line with the chosen speed also stays. Its comment about the loop's last calculation possibly being at another speed remains true.

Comments need mending. The upward loop's comment says a failure "keeps" the last short speed. That is now literally done by setting bestSpeed to it, so I will reword it. The block comment about a successful search ending at bestSpeed no longer matches anything. I will replace it with one that describes what bestSpeed holds in each direction before the shared assignment. The downward comment and the worked example still describe the new code correctly.

Tests should fix the final RequiredHzSpeed and the returned code with a stub model whose calculate returns scripted values. The cases are: downward stop on value, downward stop on failure, downward stop at the 16.0 bound, and the same three going up, including the 150.0 bound. They should also cover exact equality with requiredCap in both directions and a starting calculation that fails. They should check that a speed past either bound is never passed to calculate. For getEndSpeed, they should check that the end-speed search still steps back once after the first failing speed.

@@ -444,6 +444,15 @@
         }
 
         /// <summary>
+        /// Runs calculate at the current RequiredHzSpeed without adjusting to the requirement and
+        /// tells whether it succeeded, that is whether its error code is below NoData.
+        /// </summary>
+        private bool calculateSucceeds(OpConditions opConditions, ProductClass mode)
+        {
+            return this.calculate(opConditions, mode, false) < ErrorCode.NoData;
+        }
+
+        /// <summary>
         /// Searches for the speed at which the primary value meets requiredCap, but only when
         /// capacityControl is method1 to method4; an error code below NoData counts as success. The
         /// search starts at getVSpeed, steps down while the value exceeds requiredCap or up while
@@ -452,12 +461,12 @@
         public ErrorCode calculateSpeed(OpConditions opConditions,ProductClass mode,double requiredCap,double step)
         {
             bool notDone = true;
-            bool sucessFindingSpeed = true;
-
-            if (this.capacityControl() != CapControlMethod.method1 &&
-                this.capacityControl() != CapControlMethod.method2 &&
-                this.capacityControl() != CapControlMethod.method3 &&
-                this.capacityControl() != CapControlMethod.method4 )
+            CapControlMethod control = this.capacityControl();
+
+            if (control != CapControlMethod.method1 &&
+                control != CapControlMethod.method2 &&
+                control != CapControlMethod.method3 &&
+                control != CapControlMethod.method4 )
                 return ErrorCode.NoError ;
 
             double bestSpeed = getVSpeed();
@@ -466,7 +475,7 @@
             this.RequiredHzSpeed = bestSpeed;
             // If the starting speed already fails, the search is skipped and 50 Hz is used for the
             // final calculation.
-            if (this.calculate(opConditions, mode, false) < ErrorCode.NoData)
+            if (this.calculateSucceeds(opConditions, mode))
             {
                 double headValue = getPrimaryValue(mode);
 
@@ -482,12 +491,11 @@
                         // 16 Hz is the lower bound. Reaching it, or a failing calculation, ends
                         // the search and keeps the last speed whose value still exceeded
                         // requiredCap.
-                        if (this.RequiredHzSpeed < 16.0)
+                        if (this.RequiredHzSpeed < 16.0 || !this.calculateSucceeds(opConditions, mode))
                         {
                             notDone = false;
-                            sucessFindingSpeed = false;
                         }
-                        else if (this.calculate(opConditions, mode, false) < ErrorCode.NoData)
+                        else
                         {
                             headValue = getPrimaryValue(mode);
 
@@ -497,20 +505,9 @@
                             }
                             else
                             {
-                                higestSpeed = this.RequiredHzSpeed;
                                 notDone = false;
                             }
                         }
-                        else
-                        {
-                            notDone = false;
-                            sucessFindingSpeed = false;
-                        }
-                    }
-
-                    if (!sucessFindingSpeed)
-                    {
-                        this.RequiredHzSpeed = bestSpeed;
                     }
                 }
                 else
@@ -518,16 +515,16 @@
                     while (notDone)
                     {
                         // In the upward search, bestSpeed becomes the first speed whose value
-                        // reaches requiredCap. Going above 150 Hz, or a failing calculation, keeps
-                        // the last speed that was still short of it instead.
+                        // reaches requiredCap. Going above 150 Hz, or a failing calculation, sets it
+                        // to the last speed that was still short of it instead.
                         this.RequiredHzSpeed += step;
 
-                        if (this.RequiredHzSpeed > 150.0)
+                        if (this.RequiredHzSpeed > 150.0 || !this.calculateSucceeds(opConditions, mode))
                         {
                             notDone = false;
-                            sucessFindingSpeed = false;
+                            bestSpeed = higestSpeed;
                         }
-                        else if (this.calculate(opConditions, mode, false) < ErrorCode.NoData)
+                        else
                         {
                             headValue = getPrimaryValue(mode);
 
@@ -541,25 +538,13 @@
                                 notDone = false;
                             }
                         }
-                        else
-                        {
-                            notDone = false;
-                            sucessFindingSpeed = false;
-                        }
                     }
-
-                    if (!sucessFindingSpeed)
-                    {
-                        this.RequiredHzSpeed = higestSpeed;
-                    }
-                }
-
-                // A successful search in either direction ends at bestSpeed, whose value was at or
-                // above requiredCap.
-                if (sucessFindingSpeed)
-                {
-                    this.RequiredHzSpeed = bestSpeed;
-                }
+                }
+
+                // Both directions leave the speed to run at in bestSpeed: the last speed whose
+                // value still exceeded requiredCap when searching down, and either the first speed
+                // that reached it or the last one still short of it when searching up.
+                this.RequiredHzSpeed = bestSpeed;
             }
             else
             {
@@ -602,7 +587,7 @@
                         notDone = false;
                         ret = ErrorCode.HighSpeed;
                     }
-                    else if (this.calculate(opConditions, mode, false) >= ErrorCode.NoData)
+                    else if (!this.calculateSucceeds(opConditions, mode))
                     {
                         this.RequiredHzSpeed -= step;
                         this.calculate(opConditions, mode, false);
